In the D.H.D. view, the archive folders that are filled in for the current and three previous years do not sort like the same folders read from disk. A year folder that exists on disk is re-sorted in the opposite direction, so its files jump to the top and categories already on disk fall below the added ones. The index given to added categories also depends on enumeration order and leaks across years and roots. An Archiv folder added to a root ends up at the bottom. Added folders should be named and sorted exactly as disk folders are, at every level, whether the folder exists yet or not.

Two pieces of code decide how an archive folder appears in the tree. GetNode names and sorts every folder read from disk, and then orders each child list ascending by ItemSortIndex. AddMustHaveFolders adds Archiv, the year folders and the fixed categories when they are missing, and it uses a separate set of rules. The two sets disagree, and whenever a year folder is partly on disk, the user sees a mix of both.

GetNode's rules are clear. A whole-number name keeps its name and gets 9999 minus the number. A name whose tail after the first letter is a number, such as "K12", is mapped through ArchiveStructure.STRUCTURE and gets 999 minus the number, so 987. Any other name is mapped and gets the position of its display value among the structure values. Files get 9999 in GetFiles, so in the ascending sort they come last.

AddMustHaveFolders starts a local sortIndex at 9999 and never resets it. The first time a key with a numeric tail comes up in the enumeration, the value switches to 999 and stays there. After that, every non-numbered category, in every later year and every later root, gets 999 minus a sort value that a failed parse has set to 0. Numbered keys agree with GetNode (999 minus the number), but ABE, UST and the rest get 9999 or 999 depending on where they fell in the dictionary enumeration. The Archiv node created for a root without one gets whatever the leaked value happens to be, 9999 for the first root and 999 later, and it is appended to the root's children after GetNode has already sorted them. It therefore sits below the files.

Next, the year folder's children are sorted descending. That only makes sense for the node set AddMustHaveFolders built itself. When the year folder came from disk, it also holds disk categories at their small structure positions and files at 9999. Take a 2024 folder on disk that holds ABE and one PDF but no UST. The descending sort puts the PDF first (9999), then UST (9999 or 999), then the K categories from 998 down to 980, and ABE last at its structure position. If the same folder held UST on disk as well, UST would sit next to ABE at the bottom instead. The order depends on which folders happen to exist, and that is exactly what a user notices.

The fix I want is a single source of truth for a folder's name and sort index. I pull the three non-root branches of GetNode into a static helper, GetFolderDisplayName. It takes the last path segment and returns the display name, or null for a hidden name, with the sort index as an out parameter. GetNode calls it in its final else branch. The root branch, the null checks for hidden names, the Dokumente skip and the Dauerakte/Stammakte filter stay as they are, because they run after the name is known. I keep the order of operations close to the original. The numeric check comes first, then the structure lookup, then the Substring(1) parse, so an empty segment still throws from Substring as before, and an unmapped name still yields an IndexOf of -1 and then null.

AddMustHaveFolders then builds every new node through NewMustHaveFolder. That function takes the last segment of the target path and asks GetFolderDisplayName for the name and the index. A category key from the structure therefore gets the same display value as before (the lookup returns dir.Value) and now the same index GetNode would give it. A year segment such as "2024" keeps its name and gets 9999 minus 2024, which matches what the year node already had. For a segment the structure does not know, which should not happen for the keys used here, I fall back to the raw segment and 9999, so a node is never nameless.

Archiv needs one extra consideration. AddMustHaveFolders finds an existing Archiv node by ItemName "Archiv", and the created node has always been named "Archiv". I don't want a structure mapping to rename it, so NewMustHaveFolder takes an optional fixed name that replaces only the name, while the index still comes from the structure. Probably the structure maps Archiv to "Archiv" anyway, since GetDirectoriesAndFiles in D.H.D. mode only descends into whole-number names and structure keys and the lookup by name finds disk-loaded Archiv nodes. With the fixed name the result does not depend on that. After adding the node I re-sort the root's children ascending, as GetNode would have if the folder had existed on disk.

Finding or adding a node happens at two levels: years under Archiv, and categories under a year. Both already matched by ItemSourcePath, ignoring case. I fold that into FindOrAddMustHaveFolder, which returns the existing child or appends a new one. The client root is passed explicitly as root.ItemClientRoot, which is what the original used for every node. I don't read it from the parent, because a disk-loaded parent's ItemClientRoot came from the static ClientRoot during traversal. The paths stay the same: a category path is the year path combined with the key, which equals the old four-part Path.Combine.

The category selection moves into IsMustHaveCategory with the same condition: three-letter keys starting with K, plus ABE, UST, BIL, EUR, BWA, BVL, ASW and AUF. The key list is computed once before the roots loop, since it never varied per root or year. The order of the keys no longer matters, because nothing depends on enumeration order any more.

The year folder's children are now sorted ascending, just like GetNode sorts. For the 2024 example, ABE and UST both land at their structure positions next to each other, the K categories follow at 980 to 998, and the PDF comes last at 9999. That is what the user would see if every category existed on disk. For a year folder that does not exist at all, the result differs from today in one visible way: the K categories come out as GetNode orders them, K19 (980) before K12 (987) before K01 (998), instead of K01 first. I accept that on purpose. I could invert GetNode's numbered rule instead, but that would reorder every disk-loaded folder, which is the tree users already know. The must-have folders are the odd ones out. The Archiv level keeps its ascending sort, which still puts the newest year first.

ItemFather stays "Archiv" for years and categories and the root's ItemName for Archiv. The same goes for ItemCreationTime = DateTime.Now, size 0 and not expanded. Icon selection elsewhere may key on ItemFather, and consistency of ordering does not require touching it. If archiveRoot.Children were null, the old code reached an Add on null. The new lookup fails too, and LoadArchiveFilesAndDirectories' catch still logs it. The comment in GetFiles about the ascending sort now names both places that rely on files at 9999.

A test should pin down the following. GetFolderDisplayName returns the same name and index GetNode used to compute for a year, a numbered key and a plain structure key. A year folder loaded from disk with some categories and a file, after AddMustHaveFolders, lists its children ascending with files last and no dependence on which categories were on disk. A second root gets an Archiv node with the same index as the first root, and that node is sorted among the root's children rather than appended after the files. Running AddMustHaveFolders twice over the same tree must not duplicate any node.

@@ -232,15 +232,18 @@
         /// For every root except Eingangskorb, makes sure an Archiv node exists, plus year nodes
         /// for the current year and the three before it. Each year node holds a fixed set of
         /// three-letter category nodes. These are tree items only, and existing items are matched
-        /// by ItemSourcePath, ignoring case, so nothing is added twice.
+        /// by ItemSourcePath, ignoring case, so nothing is added twice. New nodes get the name
+        /// and sort index that GetNode gives the same folder read from disk, and every level
+        /// touched here is sorted ascending as GetNode sorts, so a folder looks the same whether
+        /// it exists on disk or not.
         /// </summary>
         private void AddMustHaveFolders()
         {
-            // Starts at 9999 and is never reset across years or roots. Once a key with a numeric
-            // tail is met it becomes 999, so earlier non-numeric keys sort at 9999 and later ones
-            // at 999.
-            var sortIndex = 9999;
             var thatYear = DateTime.Now.Year;
+
+            // The category set is the same for every root and year, so it is chosen once. Its
+            // order does not matter, because every year folder is sorted afterwards.
+            var mustHaveKeys = ArchiveStructure.STRUCTURE.Where(s => IsMustHaveCategory(s.Key)).Select(s => s.Key).ToList();
 
             // Root nodes carry their display name (e.g. "Mandant 123"), so the inbox root is
             // excluded by the name Eingangskorb.
@@ -253,112 +256,35 @@
 
                 if (archiveRoot == null)
                 {
-                    var archiveRootDir = new JalleroListItem(ItemDestinationShortcuts)
-                    {
-                        ItemDisplayName = "Archiv",
-                        ItemName = "Archiv",
-                        ItemClientRoot = root.ItemClientRoot,
-                        ItemSourcePath = Path.Combine(root.ItemClientRoot, "Archiv"),
-                        ItemType = "Folder",
-                        Children = new List<JalleroListItem>(),
-                        ItemCreationTime = DateTime.Now,
-                        ItemSize = 0,
-                        ItemSortIndex = sortIndex,
-                        ItemFather = root.ItemName,
-                        ItemIsExpanded = false,
-                    };
-                    root.Children.Add(archiveRootDir);
-                    archiveRoot = archiveRootDir;
+                    // The name stays "Archiv" so the lookup above finds it again, while the sort
+                    // index follows the structure like an Archiv folder loaded from disk.
+                    archiveRoot = NewMustHaveFolder(root.ItemClientRoot, Path.Combine(root.ItemClientRoot, "Archiv"), root.ItemName, "Archiv");
+                    root.Children.Add(archiveRoot);
+
+                    // GetNode sorted the root's children before this node existed.
+                    root.Children = root.Children.OrderBy(c => c.ItemSortIndex).ToList();
                 }
 
                 // Four passes: with current year Y, they cover Y, Y-1, Y-2 and Y-3.
                 for (var year = thatYear; year >= (thatYear - 3); year--)
                 {
-                    var sort = 0;
-
-                    var mustHaveItems = new List<JalleroListItem>();
-                    // Only structure keys exactly three characters long are candidates.
-                    var archivDirs = ArchiveStructure.STRUCTURE.Where(s => s.Key.Length == 3);
-
-                    foreach (var dir in archivDirs)
-                    {
-                        if (dir.Key.StartsWith("K", StringComparison.OrdinalIgnoreCase) && dir.Key.Length == 3
-                            || (dir.Key.Equals("ABE") || dir.Key.Equals("UST") || dir.Key.Equals("BIL") || dir.Key.Equals("EUR") || dir.Key.Equals("BWA") || dir.Key.Equals("BVL") || dir.Key.Equals("ASW"))
-                            || dir.Key.Equals("AUF"))
-                        {
-                            var sourcePath = Path.Combine(root.ItemClientRoot, "Archiv", year.ToString(), dir.Key);
-                            
-                            // A failed parse sets sort to 0. For example, a key like "K12" gives
-                            // sort 12 and index 999 - 12 = 987.
-                            if (Int32.TryParse(dir.Key.Substring(1), out sort))
-                            {
-                                sortIndex = 999;
-                            }
-
-                            mustHaveItems.Add(new JalleroListItem(ItemDestinationShortcuts)
-                            {
-                                ItemDisplayName = dir.Value,
-                                ItemName = dir.Value,
-                                ItemClientRoot = root.ItemClientRoot,
-                                ItemSourcePath = sourcePath,
-                                ItemType = "Folder",
-                                Children = new List<JalleroListItem>(),
-                                ItemCreationTime = DateTime.Now,
-                                ItemSize = 0,
-                                ItemSortIndex = sortIndex - sort,
-                                ItemFather = "Archiv",
-                                ItemIsExpanded = false,
-                            });
-
-                        }
-                    }
+                    var yearPath = Path.Combine(root.ItemClientRoot, "Archiv", year.ToString());
 
                     // An existing year node is found by its full path, so an Archiv folder already
-                    // loaded from disk is reused.
-                    JalleroListItem yearDir = null;
-
-                    if (archiveRoot.Children != null)
-                    {
-                        var newItemSourcePath = Path.Combine(root.ItemClientRoot, "Archiv", year.ToString());
-                        yearDir = archiveRoot.Children.Where(a => a.ItemSourcePath.Equals(newItemSourcePath, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                    }
-
-                    if (yearDir == null)
-                    {
-                        // 9999 - year makes later years smaller, so the ascending sort at the end
-                        // lists the newest year first.
-                        yearDir = new JalleroListItem(ItemDestinationShortcuts)
-                        {
-                            ItemDisplayName = year.ToString(),
-                            ItemName = year.ToString(),
-                            ItemClientRoot = root.ItemClientRoot,
-                            ItemSourcePath = Path.Combine(root.ItemClientRoot, "Archiv", year.ToString()),
-                            ItemType = "Folder",
-                            Children = new List<JalleroListItem>(),
-                            ItemCreationTime = DateTime.Now,
-                            ItemSize = 0,
-                            ItemSortIndex = 9999 - year,
-                            ItemFather = "Archiv",
-                            ItemIsExpanded = false,
-                        };
-
-                        archiveRoot.Children.Add(yearDir);
-                    }
+                    // loaded from disk is reused. A new one sorts at 9999 - year, as in GetNode,
+                    // so the ascending sort at the end lists the newest year first.
+                    var yearDir = FindOrAddMustHaveFolder(archiveRoot, root.ItemClientRoot, yearPath, "Archiv");
 
                     // Only missing categories are added; existing nodes and their contents stay.
-                    foreach (var mustHave in mustHaveItems)
-                    {
-                        var exists = yearDir.Children.Where(c => c.ItemSourcePath.Equals(mustHave.ItemSourcePath, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                        if (exists == null)
-                        {
-                            yearDir.Children.Add(mustHave);
-                        }
-                    }
-
-                    // Descending order, so nodes at 9999 come before 999-based ones, and among
-                    // those smaller numbers come first (987 before 980).
-                    yearDir.Children = yearDir.Children.OrderByDescending(c => c.ItemSortIndex).ToList();
+                    foreach (var key in mustHaveKeys)
+                    {
+                        FindOrAddMustHaveFolder(yearDir, root.ItemClientRoot, Path.Combine(yearPath, key), "Archiv");
+                    }
+
+                    // Ascending order, as GetNode sorts a year folder read from disk. Categories
+                    // take their structure position or, when numbered like "K12", 999 minus the
+                    // number; files sit at 9999 and so come last.
+                    yearDir.Children = yearDir.Children.OrderBy(c => c.ItemSortIndex).ToList();
                 }
 
                 // Ascending order, which for year nodes puts the newest first.
@@ -598,6 +524,77 @@
             return mapMemContent;
         }
 
+        /// <summary>
+        /// The fixed categories every year folder gets: three-letter keys starting with K, plus
+        /// ABE, UST, BIL, EUR, BWA, BVL, ASW and AUF.
+        /// </summary>
+        private static bool IsMustHaveCategory(string key)
+        {
+            // Only structure keys exactly three characters long are candidates.
+            if (key.Length != 3)
+                return false;
+
+            return key.StartsWith("K", StringComparison.OrdinalIgnoreCase)
+                || (key.Equals("ABE") || key.Equals("UST") || key.Equals("BIL") || key.Equals("EUR") || key.Equals("BWA") || key.Equals("BVL") || key.Equals("ASW"))
+                || key.Equals("AUF");
+        }
+
+        /// <summary>
+        /// Returns the child of parent whose ItemSourcePath equals path, ignoring case, or adds a
+        /// new empty folder node for that path and returns it.
+        /// </summary>
+        private JalleroListItem FindOrAddMustHaveFolder(JalleroListItem parent, string clientRoot, string path, string father)
+        {
+            var existing = parent.Children.Where(c => c.ItemSourcePath.Equals(path, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+            if (existing != null)
+                return existing;
+
+            var folder = NewMustHaveFolder(clientRoot, path, father);
+            parent.Children.Add(folder);
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds an empty folder node for a path that may not exist yet. Name and sort index come
+        /// from GetFolderDisplayName for the last path segment, so the node matches what GetNode
+        /// would build once the folder exists. A given fixedName replaces the name only. A segment
+        /// the structure does not know keeps its own name and sorts at 9999.
+        /// </summary>
+        private JalleroListItem NewMustHaveFolder(string clientRoot, string path, string father, string fixedName = null)
+        {
+            int sortIndex;
+            var folderName = path.Substring(path.LastIndexOf(@"\") + 1);
+            var name = GetFolderDisplayName(folderName, out sortIndex);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = folderName;
+                sortIndex = 9999;
+            }
+
+            if (!string.IsNullOrEmpty(fixedName))
+            {
+                name = fixedName;
+            }
+
+            return new JalleroListItem(ItemDestinationShortcuts)
+            {
+                ItemDisplayName = name,
+                ItemName = name,
+                ItemClientRoot = clientRoot,
+                ItemSourcePath = path,
+                ItemType = "Folder",
+                Children = new List<JalleroListItem>(),
+                ItemCreationTime = DateTime.Now,
+                ItemSize = 0,
+                ItemSortIndex = sortIndex,
+                ItemFather = father,
+                ItemIsExpanded = false,
+            };
+        }
+
         internal List<JalleroListItem> GetLastClients()
         {
             // Passes the parent of ClientRoot, the folder holding all clients.
@@ -630,8 +627,6 @@
         {
             long size = 0;
             int childs = 0;
-            int intName = 0;
-            int intDisplayName = 0;
             int sortIndex = 9999;
 
             var name = path.Substring(path.LastIndexOf(@"\") + 1);
@@ -662,26 +657,11 @@
                 // Folder nodes and files built below take their ItemClientRoot from this.
                 ClientRoot = path;
             }
-            else if (Int32.TryParse(name, out intName))
-            {
-                // Mandant Dir
-                sortIndex = 9999 - intName;
-            }
-            else if (Int32.TryParse(name.Substring(1), out intDisplayName))
-            {
-                // Archiv year appended to Subtree data Display
-                name = ArchiveStructure.STRUCTURE.Where(s => s.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Select(fs => fs.Value).FirstOrDefault();
-                // The number after the first letter sets the order. For example, "K12" maps to its
-                // structure value and sorts at 987.
-                sortIndex = 999 - intDisplayName;
-            }
             else
             {
-                // Archiv Abelage appended to Subtree data Display.
-                name = ArchiveStructure.STRUCTURE.Where(s => s.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Select(fs => fs.Value).FirstOrDefault();
-                // The index of the display value among the structure values, so folders keep the
-                // structure's order.
-                sortIndex = Array.IndexOf(ArchiveStructure.STRUCTURE.Values.ToArray(), name);
+                // Client, year, numbered and structure folders get the same name and sort index
+                // that AddMustHaveFolders gives the folders it adds.
+                name = GetFolderDisplayName(name, out sortIndex);
             }
 
             if (string.IsNullOrEmpty(name))
@@ -720,6 +700,45 @@
 
 
         /// <summary>
+        /// Gives the display name and sort index of one folder below a root, or null for a name
+        /// the tree hides. Whole numbers keep their name and sort at 9999 minus the number, so
+        /// newer years and higher client numbers come first. Other names map through
+        /// ArchiveStructure.STRUCTURE: a letter followed by a number (e.g. "K12") sorts at 999
+        /// minus that number, anything else at the position of its display value among the
+        /// structure values. GetNode and the must-have folders both rely on it.
+        /// </summary>
+        private static string GetFolderDisplayName(string folderName, out int sortIndex)
+        {
+            int intName = 0;
+            int intDisplayName = 0;
+
+            if (Int32.TryParse(folderName, out intName))
+            {
+                // Mandant Dir
+                sortIndex = 9999 - intName;
+                return folderName;
+            }
+
+            // Archiv year and Abelage folders appended to Subtree data Display.
+            var name = ArchiveStructure.STRUCTURE.Where(s => s.Key.Equals(folderName, StringComparison.OrdinalIgnoreCase)).Select(fs => fs.Value).FirstOrDefault();
+
+            if (Int32.TryParse(folderName.Substring(1), out intDisplayName))
+            {
+                // The number after the first letter sets the order. For example, "K12" maps to its
+                // structure value and sorts at 987.
+                sortIndex = 999 - intDisplayName;
+            }
+            else
+            {
+                // The index of the display value among the structure values, so folders keep the
+                // structure's order.
+                sortIndex = Array.IndexOf(ArchiveStructure.STRUCTURE.Values.ToArray(), name);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Builds subfolder nodes and then file nodes for one folder, adding their sizes into size.
         /// In D.H.D. mode, a folder whose last segment is neither a whole number nor a structure
         /// key gets no children at all.
@@ -785,8 +804,8 @@
                             childPdfs++;
                         }
 
-                        // ItemSortIndex 9999 puts files after folders in the ascending sort made
-                        // in GetNode.
+                        // ItemSortIndex 9999 puts files after folders in the ascending sorts made
+                        // in GetNode and AddMustHaveFolders.
                         childrens.Add(new JalleroListItem(ItemDestinationShortcuts)
                         {
                             ItemDisplayName = Path.GetFileName(file),
